When one of the theory cases in these surrender cool-down tests fails, the output only shows a bare expected/actual pair. It does not say which ranked, canSurrender or validPlayer setup produced it. Each case should record its setup and the starting notice state in the test output, so failures can be diagnosed without rerunning under a debugger.

Every test here goes through the `State` helper, which builds a `GameContext` from a ranked flag, a `canSurrender` value captured by the `SurrenderRules` lambda, and a target checker that lists only `validPlayer` as a Player target. The local player is fixed at `LocalPlayer`. These are theories, so the same assertion runs under several inline data rows. A failing `Assert.Equal(StateOutcome.NotHandled, ...)` or `Assert.Null(widget.ShownMode)` tells me the values but not the setup behind them. xUnit's `Assert.Equal` takes no user message, so the assertions themselves cannot carry it.

The natural place for diagnostics is the single helper every case calls. xUnit supplies an `ITestOutputHelper` through the test class constructor, from `Xunit.Abstractions`. Writing there attaches the text to the specific test case in the runner, which `Console` output does not reliably do. I would rather log once in `State` than add a line before every assertion, because any new test that uses the helper then gets the diagnostics for free. To reach the injected field, `State` has to stop being static. The test methods are already instance methods, so their calls do not change. `Widget()` can stay static.

I log two things. The first is the setup: ranked, canSurrender, validPlayer and the local player. The second is the `activeSelf` of both notices at the moment the state is built, which confirms the precondition the cool-down test relies on, that both start inactive. Take the row `canSurrender=true, validPlayer=LocalPlayer + 1`. Today it reports only a mismatch. With the change, the case output also reads "Setup: ranked=True, canSurrender=True, validPlayer=8, localPlayer=7" and "Notices before: ranked=False, normal=False". That shows straight away that the local player was deliberately made an invalid target.

No assertion changes or loosens. The outcomes and the shown-mode checks stay exactly as they are, and the header comment about notices starting inactive stays true. Only output is added.

@@ -9,10 +9,18 @@
 using Simulation.Hardware.Weapons;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SurrenderCoolDownStateTests
 {
     private const int LocalPlayer = 7;
+
+    private readonly ITestOutputHelper output;
+
+    public SurrenderCoolDownStateTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     private static PauseMenuWidgetSimulation Widget()
     {
@@ -28,7 +36,7 @@
         return widget;
     }
 
-    private static SurrenderCoolDownState State(PauseMenuWidgetSimulation widget, bool ranked, bool canSurrender, int validPlayer)
+    private SurrenderCoolDownState State(PauseMenuWidgetSimulation widget, bool ranked, bool canSurrender, int validPlayer)
     {
         // The lambda captures canSurrender, and the target checker lists only validPlayer as a
         // Player target, so passing LocalPlayer (7) makes the local player valid.
@@ -40,6 +48,9 @@
             TargetChecker = new TargetChecker(new Dictionary<TargetType, ISet<int>> { { TargetType.Player, new HashSet<int> { validPlayer } } }),
             PlayerRegistry = new PlayerRegistry(LocalPlayer),
         };
+        // Record the case setup so a failing theory row can be identified from the test output.
+        output.WriteLine($"Setup: ranked={ranked}, canSurrender={canSurrender}, validPlayer={validPlayer}, localPlayer={LocalPlayer}");
+        output.WriteLine($"Notices before: ranked={widget.SurrenderCoolDownNormalRankedModeObject.activeSelf}, normal={widget.SurrenderCoolDownNormalModeObject.activeSelf}");
         return new SurrenderCoolDownState(context, new MenuNavigator());
     }
 
